The combo box keeps its list free of duplicates, but nothing the user types ever joins that list. After pressing Enter on a new entry and typing another, the first is gone unless the form tracks it itself. Forms should be able to opt in to a bounded list of recent entries: the entered text goes to the top, a repeated entry moves up instead of appearing twice, and the oldest drop off. Loading items should respect the same bound. A form should also be able to trigger this from a button. Text, selection and text-change notifications must stay undisturbed, and existing forms must behave as now.

The control already has most of what a recent-entries list needs. The comment at the top says it lets a form react to Enter and keeps a deduplicated list that can be read back with the current text first. What is missing is the step in between: when the user presses Enter, the key handler only decides whether EnterPressed has a subscriber and swallows the key if so. The Items collection is not touched there.

The effect is easy to see with a list holding a, b, c. The user types d and presses Enter, and the list is still a, b, c. The user then types e, and d is nowhere in the control any more. A form can work around that by calling SetItems with d, but SetItems uses Items.Add, so d lands at the bottom, after c. A value already present is skipped and keeps its old place, so re-entering c does not bring it up either.

I want this to be an option on the control, because the control owns both the Enter handling and the no-duplicates rule. A single integer, MaxRememberedItems, is enough: zero, the default, means off, and a positive value turns the feature on and gives the bound. A separate boolean plus a limit would allow the odd state of being on with no useful limit. A negative value is treated like zero, which avoids a new exception for something that has a harmless reading.

The work itself goes in a public method, RememberText, which the key handler calls on Enter. It is public because Enter is not the only way an entry gets accepted. On a form with an accept button, Windows Forms normally handles Enter as a dialog key before the combo box gets a KeyDown, and users also click buttons with the mouse. Such a form can call the method from its click handler and get the same result.

Inside OnKeyDown the call comes before EnterPressed is raised. A subscriber may well clear the text or read the list to save it, so the entry has to be recorded while Text still holds what the user typed. It also does not depend on there being a subscriber: the option is separate from the event, and the rule that Enter is swallowed only when someone handles EnterPressed stays as it is.

With the bound at 3 and the list a, b, c, typing d and pressing Enter gives d, a, b: d is inserted at index 0 and c is removed from the end. Typing b instead gives b, a, c, because b is found at index 1, removed there and inserted at the front, so nothing is dropped. Pressing Enter on b again finds it at index 0 with three items, within the bound, and the method returns without touching anything. An empty Text is also ignored, since a blank row is no use to anyone.

The awkward part is that removing an item from a combo box can disturb its edit text when that item is the selected one, which is exactly the case when the user picks b from the list and presses Enter. So I take a copy of the text and the selection first, rearrange the items, then put the text back if it differs and restore the selection. The insertion comes before the restoration on purpose: assigning Text can select a matching item, and an exact match is then already at the front, so a case variant is not picked instead.

That temporary loss and return of the text would raise TextChanged, and autocorrect in this control runs from that event. Restored text must not be corrected a second time, and a form that searches as the user types should not see an empty string pass by. I considered switching DisableAutoCorrect on for the duration, but that only silences autocorrect and not other listeners, and it means juggling a property that the form owns. A private flag checked in an OnTextChanged override covers both, and the text is the same before and after, so no real change is hidden. The flag is cleared in a finally block, together with EndUpdate.

SelectedIndexChanged is a different matter. Putting the text back may select the first row, and the selected index really is different then, so I leave that event alone and mention it in the method's comment.

SetItems needs the bound too. Otherwise a form could load twenty saved values into a control limited to ten and show all twenty until the next Enter. With a positive limit it stops adding once the list is full, so with a limit of 2 and an empty list, passing a, b, c leaves a, b. The present loop adds all three, and still does when the limit is zero. Keeping the leading values fits a list saved most recent first. Lowering the limit later does not trim immediately; the next remembered entry does that.

Matching stays case-sensitive, as Items.Contains already is for strings, so Abc and abc remain two entries. A sorted combo box does not fit the idea, because Windows Forms places inserted items by sort order and the trimming would then drop the alphabetically last one instead of the oldest. I state that on the property and do not try to reconcile the two. A data-bound list cannot be modified through Items, which already applies to SetItems.

Tests should pin down the new entry, the repeated entry, the repeated entry at the top, and the empty text. They should also check that the limit at zero leaves the list alone on Enter and lets SetItems add everything. The most valuable case selects an item in the middle of the list, remembers it, and asserts that Text and the selection are unchanged and that TextChanged is not raised. One more should confirm that an EnterPressed handler already finds the entry at the front.

@@ -1,8 +1,8 @@
 /*
  * Combo box that applies the autocorrect rules of an attached ScrText as the user types, lets a
  * form react to Enter through an event, and keeps a deduplicated list of items that can be read
- * back with the current text first. The ScrText is held by a ScrControlHandler created in the
- * constructor.
+ * back with the current text first. On request it also remembers the entered texts, most recent
+ * first and up to a limit. The ScrText is held by a ScrControlHandler created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     public class ScrComboBox : ComboBox
     {
         readonly ScrControlHandler controlHandler;
+
+        // True while RememberText rearranges the items, which can briefly disturb the text.
+        private bool updatingItems;
 
         public event EventHandler EnterPressed;
 
@@ -66,9 +69,23 @@
         /// </summary>
         public bool DisableAutoCorrect { get; set; }
 
+        /// <summary>
+        /// Maximum number of items to keep when entered texts are remembered in the list. With the
+        /// default of 0 nothing is remembered and the number of items is not limited.
+        /// The limit is applied when items are added. Not meant for a sorted ComboBox, where the
+        /// last item is not the oldest one.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRememberedItems { get; set; }
+
         #region Overrides
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Remember the text first, so that a handler of EnterPressed finds it in the list and
+            // is free to change the text.
+            if (e.KeyCode == Keys.Return)
+                RememberText();
+
             // Enter is swallowed only when someone handles EnterPressed; without a subscriber the
             // key behaves as usual, and base.OnKeyDown runs in both cases.
             if (e.KeyCode == Keys.Return && EnterPressed != null)
@@ -79,6 +96,15 @@
 
             base.OnKeyDown(e);
         }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // RememberText puts the same text back, so neither autocorrect nor any other listener
+            // needs to hear about the steps in between.
+            if (updatingItems) return;
+
+            base.OnTextChanged(e);
+        }
         #endregion
 
         /// <summary>
@@ -87,10 +113,15 @@
         public void SetItems(List<string> items)
         {
             // Existing items are kept, and a value already present, including one added earlier in
-            // this call, is skipped.
+            // this call, is skipped. With a limit set, values that no longer fit are left out.
             foreach (var item in items)
+            {
+                if (MaxRememberedItems > 0 && Items.Count >= MaxRememberedItems)
+                    break;
+
                 if (!Items.Contains(item))
                     Items.Add(item);
+            }
         }
 
 
@@ -113,6 +144,46 @@
             return items;
         }
 
+        /// <summary>
+        /// Moves the current text to the top of the list, adding it if needed, and drops the last
+        /// items beyond MaxRememberedItems. Does nothing if that is 0 or the text is empty.
+        /// Called on Enter; a form can also call it, for example from a button.
+        /// The text and its selection are kept, but SelectedIndexChanged may be raised.
+        /// </summary>
+        public void RememberText()
+        {
+            string text = Text;
+            if (MaxRememberedItems <= 0 || text.Length == 0) return;
+
+            int index = Items.IndexOf(text);
+            if (index == 0 && Items.Count <= MaxRememberedItems) return;
+
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
+
+            updatingItems = true;
+            BeginUpdate();
+            try
+            {
+                if (index >= 0)
+                    Items.RemoveAt(index);
+                Items.Insert(0, text);
+
+                while (Items.Count > MaxRememberedItems)
+                    Items.RemoveAt(Items.Count - 1);
+
+                // Removing the selected item can clear the text.
+                if (Text != text)
+                    Text = text;
+                Select(selectionStart, selectionLength);
+            }
+            finally
+            {
+                EndUpdate();
+                updatingItems = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
